The timer service can only pause and resume everything at once. A screen that wants to freeze one repeating timer, such as a button animation started with setInterval, has to remove it and start a new one. That loses the time it had already waited and hands out a new id. Please let callers pause and resume a single timer by the id that setInterval or setTimeout returned, as pauseTime and resumeTime. Time already waited should be kept. A global resume should not restart a timer that was paused on its own.

Today a JaltaBexTimeInfo has a single `_isPause` flag. The only way to set it from outside is through `JaltaBexTime.pause()` and `JaltaBexTime.resume()`, and both loop over every listed entry. The id handed back by `setInterval` and `setTimeout` supports exactly one operation, `removeTime(id)`. One caller already keeps such an id for a repeating timer and uses it only to remove that timer. If that caller wanted the timer to stop for a while, it would have to dispose it and later call `setInterval` again. That restarts the wait from zero and changes the id it has to track.

The class already has the machinery for a per-timer pause. `update` returns early while `_isPause` is true. The `isPause` setter, on a transition to false, rebases `startTime = JaltaBexGame.curGameTime - passTime`, so the part of the wait that elapsed before the pause is kept. What is missing is a way to reach one entry by id and flip it, and a way to keep the global `resume()` from undoing that.

The second point is the real design question. If `pauseTime(id)` simply set `isPause = true` on the entry, a later `pause()` and `resume()` pair would set it back to false, because `resume()` writes `isPause = false` on every entry. A timer a screen deliberately froze would start firing again after, say, the game is brought back from a menu. So I keep a second flag on the entry, `isHeld`, alongside `_isPause` rather than in its place. `_isPause` still means "not counting right now". `isHeld` means "someone asked for this one to stay stopped". `resume()` then only clears `isPause` on entries that are not held.

The `isHeld` setter does the coupling. Holding a timer sets `isPause = true` only if it is not already paused. This keeps a globally paused timer's saved `passTime` untouched. Releasing it sets `isPause = false` only when the entry is currently paused and `JaltaBexTime.isPause` is false. That guard matters for two reasons. First, while the global pause is on, releasing a held timer must leave it paused, and the next `resume()` will start it along with everything else. Second, calling the `isPause` setter with false on a timer that is already running would rebase `startTime` from a stale `passTime` left by the previous frame, shifting its deadline slightly. The guard avoids that.

The public entry points are `pauseTime(uint id)` and `resumeTime(uint id)` on `JaltaBexTime`. I make them return bool so a caller can tell whether the id still named a listed timer. A one-shot `setTimeout` disposes itself after firing, so holding an id that has already finished is a normal situation, not an error, and returning false fits how `removeTime(id)` quietly ignores unknown ids. The lookup goes into a small private `findTime` that walks `timeInfoArr` by index and returns null when nothing matches. I do not reuse `removeTime(uint)`'s foreach, because that method disposes as part of its loop. A plain index search is clearer and cannot trip over list modification.

An example with a duration of 5. A timer is created at game time 0, and frames arrive often enough that an update at game time 2 sets `passTime` to 2. `pauseTime(id)` at that point marks it held and paused, and the following updates return at once. Under the present code there is no way to do this without freezing every other timer too. With the new lines, `resumeTime(id)` at game time 10 clears the hold. Since the global pause is off, it sets `isPause = false`, which rebases `startTime` to 8, and the timer fires on the first frame at or after 13. That is 5 seconds of counted time.

A second example shows the global interaction. A timer is held, then `pause()` and `resume()` run. `pause()` sets `isPause = true`, which it already was. `resume()` sees `isHeld` and skips it, so the timer stays stopped, while today it would have resumed. If instead `pause()` is on and `resumeTime(id)` is called, the entry stays paused because `JaltaBexTime.isPause` is true. On the next `resume()` it is no longer held, so it is rebased and starts counting with everything else.

There is one trade-off in the release rule. A timer created after a global `pause()` starts unpaused; the existing doc comment on `isPause` says so. If such a timer is held and released before the global resume, it stays paused until `resume()` rather than running straight away. I accept this and say so in the doc comment on `resumeTime`, because tracking each timer's prior state would be more machinery than this feature is worth. Removal is unaffected. `removeTime(id)` and `removeAllTime()` dispose held timers like any other, and `JaltaBexTime.reset()` still rebases every entry, held or not.

Besides the new members and the one-line change in `resume()`, the header comment claims that pause and resume flip every listed entry. That stops being true for held timers, so it needs to say that held entries only come back through `resumeTime`. The Chinese comment above `resume()` also promises to resume all tasks, so I add an English note inside the loop about the exception rather than touching the original line.

A test should pin down a few things. A held interval does not fire while game time advances past its duration. After release, it fires exactly at the rebased deadline, 13 in the example above. A global `pause()`/`resume()` pair does not wake a held timer. Releasing during a global pause keeps it silent until `resume()`. `pauseTime` on an id that has already fired and disposed returns false. The existing uses of `pause()`, `resume()` and `removeTime` need no changes, since no timer is held unless the new calls are made.

@@ -3,8 +3,9 @@
  * entries and hands out increasing ids. updateTime must be called each frame with the current game
  * time, so each entry can fire its handler once its duration has passed. An entry whose
  * repeatCount is above 0 disposes itself after that many firings, which unsubscribes its handlers
- * and takes it out of the list. pause and resume flip every listed entry, and resuming rebases
- * each start time so the time spent paused is not counted.
+ * and takes it out of the list. pause and resume flip every listed entry, except that an entry
+ * held by id through pauseTime stays paused across resume until resumeTime releases it. Resuming
+ * rebases each start time so the time spent paused is not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,33 @@
                 return _isPause;
             }
         }
+        bool _isHeld = false;
+        /// <summary>
+        /// Set by JaltaBexTime.pauseTime and cleared by resumeTime. A held timer stays paused
+        /// through a global resume; releasing it only resumes it while no global pause is on.
+        /// </summary>
+        public bool isHeld
+        {
+            set
+            {
+                _isHeld = value;
+                if (value == true)
+                {
+                    if (_isPause == false)
+                    {
+                        isPause = true;
+                    }
+                }
+                else if (_isPause == true && JaltaBexTime.isPause == false)
+                {
+                    isPause = false;
+                }
+            }
+            get
+            {
+                return _isHeld;
+            }
+        }
         private event JaltaBexTimeEventHandler onTimeEvent;
         public JaltaBexTimeInfo(double duration, JaltaBexTimeEventHandler handler)
         {
@@ -186,7 +214,11 @@
             _isPause = false;
             for (int i = 0; i < timeInfoArr.Count; i++)
             {
-                timeInfoArr[i].isPause = false;
+                // A timer held by pauseTime keeps waiting until resumeTime releases it.
+                if (timeInfoArr[i].isHeld == false)
+                {
+                    timeInfoArr[i].isPause = false;
+                }
             }
         }
         //-- 所有任务开始时间重新计算
@@ -223,11 +255,53 @@
             }
         }
         /// <summary>
+        /// Holds one timer so it stops counting until resumeTime is called with the same id, even
+        /// across a global resume. Returns false for an unknown or already removed id.
+        /// </summary>
+        public static bool pauseTime(uint id)
+        {
+            JaltaBexTimeInfo info = findTime(id);
+            if (info == null)
+            {
+                return false;
+            }
+            info.isHeld = true;
+            return true;
+        }
+        /// <summary>
+        /// Releases a timer held by pauseTime; it keeps the time it had already waited. While the
+        /// global pause is on it stays paused until resume. Returns false for an unknown id.
+        /// </summary>
+        public static bool resumeTime(uint id)
+        {
+            JaltaBexTimeInfo info = findTime(id);
+            if (info == null)
+            {
+                return false;
+            }
+            info.isHeld = false;
+            return true;
+        }
+        /// <summary>
         /// Called from dispose; removing an entry that is not in the list does nothing.
         /// </summary>
         public static void removeTime(JaltaBexTimeInfo info)
         {
             timeInfoArr.Remove(info);
+        }
+        /// <summary>
+        /// Looks up a listed timer by id; returns null when no entry has that id.
+        /// </summary>
+        private static JaltaBexTimeInfo findTime(uint id)
+        {
+            for (int i = 0; i < timeInfoArr.Count; i++)
+            {
+                if (timeInfoArr[i].id == id)
+                {
+                    return timeInfoArr[i];
+                }
+            }
+            return null;
         }
     }
 }
